The lives panel treats a friend who already got a life today like any other: the select-all toggle ticks them, and on sending they are silently dropped, so the user believes a life went out. Make this visible. Friends already sent to today should appear faded below the others and start unselected. Turning select-all on should leave them unselected, while turning it off still clears everyone. If every listed friend has been sent to today, the select-all tick should start off and stay off. Who can receive a life must not change.

The once-a-day rule lives in a single spot today. Inside the loop of Call_SentLife, each selected row has its SEND_ value read from the store and compared with NowTime, and a match leads to a bare continue. Nothing earlier in the panel looks at that value, so the user learns about the rule only by noticing that a life did not go out.

The loader is where the information is first lost. When a sender's first ask is met, it instantiates LLive, parents it, hands it the sender's id and adds it to LiveListObj. A friend who got a life this morning and asks again in the afternoon gets exactly the same treatment as a friend who is still waiting. The stored date could be consulted right there, because temp.from_id is in hand.

The select-all toggle makes the confusion worse. It walks every entry in LiveListObj and calls OnSelect or OffSelect purely according to bSelect, then flips the flag and SelectImg. Turning it on therefore selects friends the send loop is going to refuse. If all of them are in that state, the panel shows a full selection that yields no recipient at all.

So I want one question, whether this friend has been sent to on a given day, answered in one place and asked by the loader, the toggle and the send loop. IsSentOn takes the friend id and the day and does the same read and comparison the loop does now. GetNowDay produces the date text in the same yyyy-MM-dd form, so the value that is compared and the value that is saved cannot drift apart.

I pass the day in instead of letting the check read the clock itself. Call_SentLife takes NowTime once and judges every row against it, and I want to keep that: a send that straddles midnight should not judge half the list by one date and half by the other. The loader and the toggle follow the same habit and each take the date once before their loops.

Leaving served friends out of the list altogether would be shorter, but it hides a real ask, and the user could reasonably think the request was lost. Keeping the row and fading it says both that the friend asked and that nothing more can be done today. For the fade I use a CanvasGroup, which dims the whole row from the outside, so the row script needs no new method. SetRowFaded creates the component only when a row actually has to be faded.

Ordering can be done while rows are being built. SetParent puts each new row last among its siblings, so served rows simply stay where they land, and I remember the sibling index of the topmost one. A later row that can still receive a life is moved to that index, and the index goes up by one. This keeps arrival order within both groups and needs no second pass. It assumes the parent arranges its children by sibling order, which is probably so, as the loader never positions a row itself.

Take asks arriving from A, B, C and D, where A and C already got a life today. Under the present lines the rows stand as A, B, C, D with nothing to tell them apart. With the change, A lands at index 0 and is faded, B moves to 0 and the remembered index becomes 1, C stays at the end faded, and D moves to 1. The result is B, D, A, C, assuming the parent holds no other children.

Now the toggle with the same four rows while bSelect is false. Today a press selects all four, and the send loop then passes over A and C. Afterwards the press selects B and D, calls OffSelect on A and C, and turns the tick on. Pressing again calls OffSelect on all four, so a served row that someone ticked by hand is cleared as well.

The case where everybody is served needs its own answer, because a lit tick over a wholly unselected list is misleading. IsEveryRowSent reports it, and the loader uses it to switch the tick off once the rows exist. In the toggle the new state is on only if it was off and somebody can still receive a life. With A alone, already served, a press today lights SelectImg; after the change it remains dark.

An empty list must not fall into that case. A plain loop over zero rows would call it fully served, so IsEveryRowSent returns false when the count is zero. The tick then starts on and flips on each press just as it does now, whether the list is empty because nobody asked or because the response has not arrived yet.

Midnight deserves a thought, since the panel can stay open across it. The toggle works out the served state afresh on every press and sets the fade from it, so a row faded yesterday returns to full opacity and can be selected again. Its place in the list is not revisited until the panel is next loaded, which I find acceptable. Ticking a faded row by hand is not blocked either, and the check in the send loop remains the actual gate.

One point still has to be checked: the loader calls OffSelect in the same frame as Instantiate. If LLives sets its selected state in Start, that would overwrite the call, and the row would come up selected. The id is already handed over at that same moment, so the script probably copes with early calls, but it is worth confirming on a device. The game's tests click Live_Button on this panel, and that entry point keeps its name and signature.

A test should pin down the mixed list first: row order, the alpha of served rows, their unselected start, and the selection after turning the toggle off and on. A second should load only served friends and assert that SelectImg is inactive both before and after a press. A third should press the toggle on an empty list and see it flip. Last, a served row ticked by hand must still be missing from the recipients, which guards the rule itself while its comparison moves into a shared check.

@@ -61,6 +61,10 @@
                 if (!string.IsNullOrEmpty(result.Error)) return;
                 JsonData dJsonData = JsonMapper.ToObject(result.RawResult);
                 Debug.Log("InitFaceBookSent> dJsonData 3" + dJsonData);
+                string NowTime = GetNowDay();
+                // Sibling index of the topmost row already sent to today, or -1 while there is
+                // none.
+                int iSentIndex = -1;
                 for (int i = 0; i < dJsonData["data"].Count; i++)
                 {
                     // FaceBookMessage is assigned field by field without construction, which C#
@@ -92,6 +96,23 @@
                             LLives script = obj.GetComponent<LLives>();
                             script.SetFaceBookID(temp.from_id);
                             LiveListObj.Add(obj);
+                            // A friend already sent to today stays at the bottom, faded and
+                            // unselected. Anyone else is moved above the first such row, so both
+                            // groups keep the order in which the asks arrived.
+                            if (IsSentOn(temp.from_id, NowTime))
+                            {
+                                script.OffSelect();
+                                SetRowFaded(obj, true);
+                                if (iSentIndex < 0)
+                                {
+                                    iSentIndex = obj.transform.GetSiblingIndex();
+                                }
+                            }
+                            else if (iSentIndex >= 0)
+                            {
+                                obj.transform.SetSiblingIndex(iSentIndex);
+                                iSentIndex++;
+                            }
                         }
                         else
                         {
@@ -114,6 +135,12 @@
 				}
 
 				iNowCount = iCount;
+
+				// With nobody left to send to today, the select-all tick starts off.
+				if (IsEveryRowSent())
+				{
+					SetSelectTick(false);
+				}
 			});
 	}
 	
@@ -124,6 +151,53 @@
 
 
 
+
+	// Opacity of a row whose friend was already sent to today.
+	const float fSentAlpha = 0.5f;
+
+	// The local calendar date in the form saved under a friend's SEND_ key.
+	string GetNowDay()
+	{
+		return DateTime.Now.ToString("yyyy-MM-dd");
+	}
+
+	bool IsSentOn(string fID, string sDay)
+	{
+		string SendTime = Singleton<DataManager>.Instance.GetDBKey("SEND_" + fID, string.Empty);
+		return SendTime == sDay;
+	}
+
+	// True when there are rows and each of them was already sent to today. An empty list gives
+	// false.
+	bool IsEveryRowSent()
+	{
+		if (LiveListObj.Count <= 0) return false;
+		string NowTime = GetNowDay();
+		for (int i = 0; i < LiveListObj.Count; i++)
+		{
+			LLives liveScript = LiveListObj[i].GetComponent<LLives>();
+			if (!IsSentOn(liveScript.getFriendID(), NowTime)) return false;
+		}
+		return true;
+	}
+
+	// The CanvasGroup is only added to a row that has to be faded.
+	void SetRowFaded(GameObject obj, bool bFaded)
+	{
+		CanvasGroup group = obj.GetComponent<CanvasGroup>();
+		if (group == null)
+		{
+			if (!bFaded) return;
+			group = obj.AddComponent<CanvasGroup>();
+		}
+		group.alpha = bFaded ? fSentAlpha : 1f;
+	}
+
+	void SetSelectTick(bool bOn)
+	{
+		bSelect = bOn;
+		SelectImg.SetActive(bOn);
+	}
 
 	#region 点击生命的按钮
 	public override void OnLive_Button()
@@ -142,7 +216,7 @@
         // The date string acts as the per-day marker. A friend whose SEND_ key already holds
         // today's date is skipped, so each friend gets at most one life per local calendar day
         // from this panel.
-        string NowTime = DateTime.Now.ToString("yyyy-MM-dd");
+        string NowTime = GetNowDay();
         if (LiveListObj == null)
         {
             yield break;
@@ -159,8 +233,7 @@
             LLives liveScript = tmpObj.GetComponent<LLives>();
             if (!liveScript.getSelect()) { continue; }
             string fID = liveScript.getFriendID();
-            string SendTime = Singleton<DataManager>.Instance.GetDBKey("SEND_" + fID, string.Empty);
-            if (NowTime == SendTime)
+            if (IsSentOn(fID, NowTime))
             {
                 continue;
             }
@@ -239,24 +312,24 @@
 	#region 全部点击选择的按钮
 	public override void OnSelectAll_Button()
 	{
-		// Toggles every row against the panel-wide bSelect flag, which starts true. The first
-		// press deselects all rows and hides SelectImg.
+		// Toggles the rows against the panel-wide bSelect flag, which starts true and is turned
+		// off by the loader when every friend was already sent to today. Turning off deselects
+		// all rows. Turning on selects only the friends who can still get a life today.
+		string NowTime = GetNowDay();
 		for (int i = 0; i < LiveListObj.Count; i++) {
 			GameObject tmpObj = LiveListObj[i];
 			LLives liveScript = tmpObj.GetComponent<LLives> ();
-			if (bSelect) {
+			bool bSent = IsSentOn(liveScript.getFriendID(), NowTime);
+			// Refreshed here because the day can change while the panel is open.
+			SetRowFaded(tmpObj, bSent);
+			if (bSelect || bSent) {
 				liveScript.OffSelect ();
 			} else {
 				liveScript.OnSelect ();
 			}
 		}
-		if (bSelect) {
-            bSelect = false;
-            SelectImg.SetActive(false);
-		} else {
-            bSelect = true;
-            SelectImg.SetActive(true);
-		}
+		// The tick stays off when there is nobody left to select.
+		SetSelectTick(!bSelect && !IsEveryRowSent());
 	}
 
 
